Both implicit conversions between the COM collection and the plain list test for an empty input separately, though converting an empty input already gives an empty result. Simplify them so that only null is a special case, with every result unchanged, so the intent is easier to read.

Each conversion operator packs two questions into one condition: is the input null, and does it hold any items. Only the first one matters. A null input cannot be enumerated, so it needs its own answer. An empty input needs none, because Select over no elements yields nothing, and both ToList and the copying constructor then produce an empty collection. The Count > 0 half therefore sends empty input down a second route to the result the main route would give anyway, and it makes a reader wonder whether empty input is somehow dangerous.

I want the null case stated first as an early return, followed by the element-by-element conversion as the plain body. Merely deleting the count test inside the conditional expression would also work, but the fallback would still trail the main case, and the explanatory comment above the return would sit over both cases when it describes only one. A helper shared by the two operators is not worth having: the element casts run in opposite directions and the collection types differ, so it would need delegates to save very little.

Take an empty List<RidStatoSdINotifiche>. Today array.Count > 0 is false, so the operator returns new ListRidStatoSdINotifiche(). Afterwards the constructor receives an empty sequence and the caller still gets a new collection with no items. With [a, b], both forms cast a and then b and return two elements in that order. With null, both forms return a new empty collection. The other direction behaves the same way, and no input starts returning null or a shared instance.

The operator signatures stay as they are, so callers compile unchanged. The criteria classes that assign a new ListRidStatoSdINotifiche() to StatiSdI do not depend on this logic. Tests should pin down null, empty and two-element inputs in both directions, checking order and that an empty input yields a distinct, non-null result. The comment about Select staying lazy until the constructor copies it remains true and belongs beside the conversion it explains.

@@ -105,19 +105,25 @@
 
         public static implicit operator List<RidStatoSdINotifiche>(ListRidStatoSdINotifiche list)
         {
+            if (list == null)
+            {
+                return new List<RidStatoSdINotifiche>();
+            }
+
             // With items [a, b], the result is a new two-element list holding a then b, each cast
             // to RidStatoSdINotifiche.
-            return list != null && list._items.Count > 0
-                ? list._items.Select(i => (RidStatoSdINotifiche) i).ToList()
-                : new List<RidStatoSdINotifiche>();
+            return list._items.Select(i => (RidStatoSdINotifiche) i).ToList();
         }
 
         public static implicit operator ListRidStatoSdINotifiche(List<RidStatoSdINotifiche> array)
         {
+            if (array == null)
+            {
+                return new ListRidStatoSdINotifiche();
+            }
+
             // Select stays lazy until the constructor copies it, so each element is cast once.
-            return array != null && array.Count > 0
-                ? new ListRidStatoSdINotifiche(array.Select(i => (RidStatoSdINotificheCom) i))
-                : new ListRidStatoSdINotifiche();
+            return new ListRidStatoSdINotifiche(array.Select(i => (RidStatoSdINotificheCom) i));
         }
     }
 }
